The speed verification part of the Belgian digital bench test spells out its two rounds of three checks in full, although the rounds differ only in the middle speed. Every check also states its speed twice and its duration twice, once for the message and once for the signal, and a comment warns that both must be changed together. A missed copy would tell the workshop one thing while the bench does another. Each speed and duration should be stated once and both rounds should share one description. The resulting steps, their values and their order must stay exactly as they are.

The speed verification section adds three ESignalCheckCommand steps, then a prompt with an empty key, then three more ESignalCheckCommand steps. The first round runs 20, 90 and 180, the second 20, 100 and 180. Apart from 90 against 100 the two rounds are the same, down to the long argument tail on the 180 step. Within each step the speed appears in the message arguments and again in the array after the command, and the duration appears as text in the message and again as an integer further along.

That duplication is the real weakness, and the code admits it: the comment above the first round says an edit must change both values. Nothing enforces that. The duration 10 stands in four steps, so it is written eight times, and 70 is written four times across the two 180 steps. If someone lengthens the 180 check and misses one of the four, the list still builds and compiles, but the message probably announces a different time from the one the signal runs for, or the second round differs silently from the first.

I want the round itself to be the unit that is described once. A private method, AddSpeedVerificationRound, takes the list and the middle speed and appends the three checks in order. GetTestSteps calls it with "90", adds the separating prompt as it does now, and calls it again with "100". The outer speeds and the two durations become named constants, and the text form of each duration comes from the integer, so message and signal cannot disagree. The middle speed is a single parameter used in both arrays.

The other obvious route is one factory per step that takes speed, duration and position. I decide against it because the three checks do not call the constructor in the same shape. The 20 check passes true after the duration, the middle check stops at the duration, and the 180 check carries on with ten further arguments ending in true. Folding these into one call means writing out values that the middle check leaves to the constructor, and those defaults would first have to be checked there. Keeping three separate calls inside the round leaves every argument list exactly as long as it is today.

Two details matter for keeping the result identical. Speeds stay strings, because both places that use them want strings, so no conversion is needed there. Durations are const int rather than ordinary parameters, so the constructor still receives a compile-time constant, just as it does with the literals 10 and 70. For the text I use ToString with CultureInfo.InvariantCulture, which yields "10" and "70" whatever the device's regional settings are. That requires the System.Globalization import.

Taking the middle check of the first round as an example, the present line passes { "90", "10" }, position 2, { "90" } and finally 10. With middleSpeed set to "90", the new call builds { "90", "10" }, 2, { "90" } and 10 again. For the last check of either round, today's { "180", "70" }, 3, { "180" } and 70 come out unchanged, followed by the same tail. What differs is the cost of a later change: setting the long duration to 80 means touching four values now, and one constant afterwards, with "80" and 80 following in both rounds.

A test should pin the whole section rather than the helper: the speeds in order as 20, 90, 180, the empty-key prompt, then 20, 100, 180, followed by TestCompletedHomeToExit. For each check it should assert that the message arguments match the signal speed and the duration. The comments need care as well. The warning about changing both values no longer holds, so it gives way to a description of the round, while the remark about the 180 check's longer argument list moves along with that call. The remark on the separating prompt remains true and stays where it is.

@@ -5,6 +5,7 @@
  * completion prompt ends the list, which keeps the order in which steps are added.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Common.XCut.Enum;
@@ -13,6 +14,14 @@
 {
     public class BelgianDigitalBenchTestDataProvider : BenchTestDataProviderBase
     {
+        // Speeds that open and close every speed verification round.
+        private const string LowSpeed = "20";
+        private const string HighSpeed = "180";
+
+        // Durations of the speed checks. The message texts are derived from these values.
+        private const int ShortCheckSeconds = 10;
+        private const int LongCheckSeconds = 70;
+
         public override List<IBenchTestStep> GetTestSteps(int benchTestType)
         {
             var steps = new List<IBenchTestStep>();
@@ -39,23 +48,28 @@
             // true) and the following value (2 and 5).
             steps.Add(new BenchTestStep("Bus", null, 3, EnumBenchTestCommand.DisplayPromptKeyAndNoOperator, null, 0, 0, true, 0, 0, 5, 1, 0, false, false, 0, false, 0, 0, 1));
 
-            // In each speed check the first message argument equals the value in the following
-            // array and the second equals the later integer, for example "20" with {"20"} and "10"
-            // with 10, so an edit must change both.
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "20", "10" }, 1, EnumBenchTestCommand.ESignalCheckCommand, new[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, true));
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "90", "10" }, 2, EnumBenchTestCommand.ESignalCheckCommand, new[] { "90" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            // Only the 180 checks pass the longer argument list ending in true, and their second
-            // value is 70 rather than 10.
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "180", "70" }, 3, EnumBenchTestCommand.ESignalCheckCommand, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 70, false, 0, 0, 0, "", false, false, false, 0, true));
+            AddSpeedVerificationRound(steps, "90");
             // This empty-key prompt separates the first round (20, 90, 180) from the second (20,
             // 100, 180) and passes 3 where the other prompts pass 0.
             steps.Add(new BenchTestStep("", null, 4, EnumBenchTestCommand.DisplayPromptKeyAndNoOperator, null, 0, 0, false, 0, 0, 0, 1, 0, false, false, 0, false, 3));
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "20", "10" }, 1, EnumBenchTestCommand.ESignalCheckCommand, new[] { "20" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10, true));
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "100", "10"}, 2, EnumBenchTestCommand.ESignalCheckCommand, new[] { "100" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
-            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { "180", "70" }, 3, EnumBenchTestCommand.ESignalCheckCommand, new[] { "180" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 70, false, 0, 0, 0, "", false, false, false, 0, true));
+            AddSpeedVerificationRound(steps, "100");
             steps.Add(new BenchTestStep("TestCompletedHomeToExit", null, 5, EnumBenchTestCommand.DisplayPromptKeyAndNoOperator));
 
             return steps;
         }
+
+        // Adds one round of three speed checks: the low speed, the given middle speed and the
+        // high speed. Message and signal take their speed and duration from the same value.
+        private static void AddSpeedVerificationRound(List<IBenchTestStep> steps, string middleSpeed)
+        {
+            var shortCheckText = ShortCheckSeconds.ToString(CultureInfo.InvariantCulture);
+            var longCheckText = LongCheckSeconds.ToString(CultureInfo.InvariantCulture);
+
+            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { LowSpeed, shortCheckText }, 1, EnumBenchTestCommand.ESignalCheckCommand, new[] { LowSpeed }, 0, 0, false, 0, 0, 0, 1, 0, false, false, ShortCheckSeconds, true));
+            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { middleSpeed, shortCheckText }, 2, EnumBenchTestCommand.ESignalCheckCommand, new[] { middleSpeed }, 0, 0, false, 0, 0, 0, 1, 0, false, false, ShortCheckSeconds));
+            // Only the high speed check passes the longer argument list ending in true, and it
+            // uses the long duration.
+            steps.Add(new BenchTestStep("KmPerHForSVerifyTachoSpeedDisplayed", new[] { HighSpeed, longCheckText }, 3, EnumBenchTestCommand.ESignalCheckCommand, new[] { HighSpeed }, 0, 0, false, 0, 0, 0, 1, 0, false, false, LongCheckSeconds, false, 0, 0, 0, "", false, false, false, 0, true));
+        }
     }
 }
